In ListinoController, ProcessListinoTree sets up each SQL command it runs by hand. The same timeout, command type and parameter clearing are spelled out four times, for the two deletes, the formula and link batch, and the price query. Adjusting the timeout means finding all four, and a missed one would silently run under different settings. The setup should be stated once and apply to every statement the method sends. This is a cleanup only: the SQL text, the order of execution, the 240 second timeout, the results and the method's signature must all stay as they are.

ProcessListinoTree creates four SqlCommand objects: one delete in each of its two paths, a batch that updates the formula and inserts a linking row, and a SELECT TOP 1 that is read through ExecuteScalar. After each constructor call come the same three statements: CommandTimeout is set to 240, CommandType to CommandType.Text, and Parameters.Clear() is called. Only the variable name differs, between command, commandParent and command2.

The trouble is what happens when one of these settings has to change. If someone raises the timeout to 600 and overlooks commandParent, the delete gets 600 seconds and the batch after it still gets 240, and nothing in the code points out the mismatch. A fifth statement written without the block would fall back to SqlCommand's own default of 30 seconds. The repetition also pushes apart the lines that matter, namely the SQL text and the call that executes it.

I want one private static method in the class that takes the command text and the connection and returns a configured SqlCommand. It needs no controller state, so static is honest about what it depends on. It should return the command and not execute it, because the callers differ: three of them use ExecuteNonQuery and the price query needs the value from ExecuteScalar. A helper that executed would need two variants or a flag, which is more machinery than four call sites deserve.

The two deletes have the same SQL shape, so a dedicated delete method is tempting. I decide against it because the second one is not quite a copy: its String.Format call also receives listinoPrezzo.Articolo_Id, although the template has only the {0} placeholder. The value never reaches the SQL, but evaluating it dereferences listinoPrezzo, so a null there throws before the delete is sent. Folding both deletes together would drop that read, and the delete could then run where today it does not. Leaving the cmdText line alone and sharing only the command setup avoids that risk.

Of the three settings, I carry over the timeout and the type. CommandType.Text is already the default, but stating it once costs nothing and keeps the intent readable. Parameters.Clear() can go: each command has just been constructed from a text and a connection, so its parameter collection is empty and clearing it has no effect. None of the four sites adds a parameter before executing, either.

Take a call with a null listinoTreeId and isSimulate false, for a listino that has a parent. Today the delete goes out with a timeout of 240 and type Text, then the BEGIN ... END batch goes out with the same two values. With the shared setup both commands carry the same text, 240 and Text, in the same order on the same connection. With isSimulate true the delete still runs and the batch is still skipped, since neither condition moves. On the price query, a result of 12.5 comes back from ExecuteScalar exactly as before, and so does a null when no row matches.

Callers need no adjustment. The catalogue synchronisation and the brand import both pass a listino id, true, false and a null tree id, and the signature they rely on is untouched. The new method is private, so it does not become part of what other classes can call. The class is partial, so its name has to be distinct from members in the other parts; CreateListinoTreeCommand is specific enough that a clash is unlikely, though a build should confirm it. SqlCommand and CommandType are already used here, so no import is needed.

A useful test would pin behaviour and not the helper itself. Against a test database, I would call the method with a null tree id and check that the old rows under the listino are gone, the formula is stored and one linking row exists. A second case with isSimulate true should show the delete and no new linking row. A third, with a tree id that matches no PrezzoListino, should leave the child rows in place, which guards the ordering I am deliberately not disturbing.

@@ -54,14 +54,10 @@
                             connection.Open();
 
                             // This delete runs even when isSimulate is true.
-                            SqlCommand command = new SqlCommand(
+                            SqlCommand command = CreateListinoTreeCommand(
                                 string.Format("DELETE FROM [dbo].[Listini] " +
                                 "WHERE [Parent_Id] = '{0}'",
                                     listinoId.ToString()), connection);
-
-                            command.CommandTimeout = 240;
-                            command.CommandType = CommandType.Text;
-                            command.Parameters.Clear();
 
                             command.ExecuteNonQuery();
 
@@ -70,16 +66,12 @@
                                 // Both statements run in one batch; single quotes in the formula
                                 // are doubled so that O'x is written as O''x inside the string
                                 // literal.
-                                SqlCommand commandParent = new SqlCommand(
+                                SqlCommand commandParent = CreateListinoTreeCommand(
                                 string.Format("BEGIN " +
                                     "UPDATE [dbo].[Listini] SET [Formula] = '{0}' WHERE [Id] = '{1}' \n" +
                                     "INSERT INTO [dbo].[Listini] ([Id],[DataMod],[Deleted],[Parent_Id]) VALUES ('{1}','20600101 00:00:00',0,'{2}')" +
                                     "END",
                                     formula.Replace("'", "''"), listinoId.ToString(), listino.Parent.Id.ToString()), connection);
-
-                                commandParent.CommandTimeout = 240;
-                                commandParent.CommandType = CommandType.Text;
-                                commandParent.Parameters.Clear();
 
                                 commandParent.ExecuteNonQuery();
                             }
@@ -107,11 +99,7 @@
 
                             string cmdText = String.Format("DELETE FROM [dbo].[Listini] WHERE [Parent_Id] = '{0}'", listinoId.ToString(), listinoPrezzo.Articolo_Id.ToString());
 
-                            SqlCommand command = new SqlCommand(cmdText, connection);
-
-                            command.CommandTimeout = 240;
-                            command.CommandType = CommandType.Text;
-                            command.Parameters.Clear();
+                            SqlCommand command = CreateListinoTreeCommand(cmdText, connection);
 
                             command.ExecuteNonQuery();
                             
@@ -124,11 +112,7 @@
                                 string cmdText2 = String.Format("SELECT TOP 1 {0} AS PrezzoUnitario FROM Articoli JOIN StatiArticoli AS Stati ON Articoli.StatoArticolo_Id = Stati.Id AND Stati.EliminaListini = 0 WHERE Articoli.Tree_Id = '{1}' AND Articoli.Deleted = 0 AND Articoli.IsModello = 0 AND Articoli.IsDecode = 0",
                                         formula, listinoId.ToString(), listinoTreeId);
 
-                                SqlCommand command2 = new SqlCommand(cmdText2, connection);
-
-                                command2.CommandTimeout = 240;
-                                command2.CommandType = CommandType.Text;
-                                command2.Parameters.Clear();
+                                SqlCommand command2 = CreateListinoTreeCommand(cmdText2, connection);
 
                                 object prezzoUnitarioResult = command2.ExecuteScalar();
 
@@ -173,5 +157,17 @@
             // exception.
             return true;
         }
+
+        // Every statement sent by ProcessListinoTree is plain SQL text and shares the same timeout,
+        // in seconds; the caller chooses how to execute the returned command.
+        private static SqlCommand CreateListinoTreeCommand(string cmdText, SqlConnection connection)
+        {
+            SqlCommand command = new SqlCommand(cmdText, connection);
+
+            command.CommandTimeout = 240;
+            command.CommandType = CommandType.Text;
+
+            return command;
+        }
     }
 }
